GetBuildingName and GetLifeSkillName repeat the same key checks, the same error texts and the same dictionary lookup. Only the table they read differs. Any change to the out-of-range message or the missing-key behaviour has to be made twice, and the copies can drift apart. The two lookups should share one implementation, and callers should see exactly the same strings as today.

Today both public lookups work the same way. A negative key returns "error key-{0} invalid: less than zero". A key above Count - 1 returns "erro key-{0} invalid: larger than dic size 0-{1}". A key in range but absent returns string.Empty. Otherwise the stored name comes back. The only difference is that one reads BaseResource.buildingNames_ and the other reads BaseResource.lifeSkillNames_. The duplication is also uneven already: the worked example and the missing-key comment sit only in the building version, so a reader of the life-skill version has to assume the two behave alike.

My plan is to move the body into one private static method that takes the table and the key. Both public methods become one-line calls that pass their own table. The parameter type is IReadOnlyDictionary<int, string>. The body only uses Count and TryGetValue with a string out value, and both name tables are probably Dictionary<int, string>, which converts to that interface without a cast. That still has to be checked against BaseResource. I considered a single method with a flag or enum choosing the table, but that ties the helper to exactly these two tables for no gain. Passing the table keeps the helper independent of which names it serves.

The misspelled "erro" in the second message stays character for character. It is text callers can display, and this change is only meant to restructure the code. The order of checks also stays the same: negative first, then the upper bound, then TryGetValue. So an in-range but missing key still gives string.Empty rather than an error. The names GetBuildingName and GetLifeSkillName and their signatures stay as they are. GetBuildingTypeName, which calls GetLifeSkillName for positive keys, needs no change. The doc comment on GetLifeSkillName still describes it accurately, and the comments move into the shared method, where they now cover both tables.

Some examples. GetBuildingName(-2) gives "error key--2 invalid: less than zero" now and after the change, because the negative check is the first branch of the shared body. GetLifeSkillName(8) with a table holding "医术" at 8 returns "医术" both before and after. With five building names, GetBuildingName(7) returns "erro key-7 invalid: larger than dic size 0-4" in both versions, because Count is read from the table that is passed in.

Tests should pin the three outcomes for each public method, so that a later edit to the shared body cannot quietly change one table's behaviour. That means a negative key with its exact message, a key just past Count - 1 with the "erro" message and the right range, and a valid key returning its name. The existing assertions on GetLifeSkillName(8) and GetBuildingName(-2) already cover two of these and should keep passing unchanged.

@@ -341,6 +341,23 @@
         /// </summary>
         public static string GetBuildingName(int key)
         {
+            return GetNameByKey(BaseResource.buildingNames_, key);
+        }
+
+        /// <summary>
+        /// Same range checks and error texts as GetBuildingName, but reading lifeSkillNames_.
+        /// </summary>
+        public static string GetLifeSkillName(int key)
+        {
+            return GetNameByKey(BaseResource.lifeSkillNames_, key);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetBuildingName and GetLifeSkillName. Expects the table's keys to
+        /// run from 0 to Count - 1 and returns error texts instead of throwing for keys outside it.
+        /// </summary>
+        private static string GetNameByKey(IReadOnlyDictionary<int, string> table, int key)
+        {
             if (key < 0)
             {
                 return string.Format("error key-{0} invalid: less than zero", key);
@@ -348,35 +365,13 @@
 
             // For example, with 5 names and key 7 the result is "erro key-7 invalid: larger than
             // dic size 0-4".
-            if (key > BaseResource.buildingNames_.Count - 1)
-            {
-                return string.Format("erro key-{0} invalid: larger than dic size 0-{1}", key, BaseResource.buildingNames_.Count - 1);
+            if (key > table.Count - 1)
+            {
+                return string.Format("erro key-{0} invalid: larger than dic size 0-{1}", key, table.Count - 1);
             }
             string name;
             // A key inside the range but missing from the dictionary gives an empty string.
-            if (!BaseResource.buildingNames_.TryGetValue(key, out name))
-            {
-                return string.Empty;
-            }
-            return name;
-        }
-
-        /// <summary>
-        /// Same range checks and error texts as GetBuildingName, but reading lifeSkillNames_.
-        /// </summary>
-        public static string GetLifeSkillName(int key)
-        {
-            if (key < 0)
-            {
-                return string.Format("error key-{0} invalid: less than zero", key);
-            }
-
-            if (key > BaseResource.lifeSkillNames_.Count - 1)
-            {
-                return string.Format("erro key-{0} invalid: larger than dic size 0-{1}", key, BaseResource.lifeSkillNames_.Count - 1);
-            }
-            string name;
-            if (!BaseResource.lifeSkillNames_.TryGetValue(key, out name))
+            if (!table.TryGetValue(key, out name))
             {
                 return string.Empty;
             }
